The focus point can always be dragged freely in both directions of the slice, and every target location is accepted. A view that should let the user shift the focus point only sideways, only up and down, or not at all within the slice has no way to say so. Please make horizontal and vertical movement of the focus point switchable independently, at any time. A direct move that would shift it along a blocked direction should be refused, and with both directions blocked it should not be grabbable. Views that set nothing must behave as today.

The model makes no distinction between directions when the focus point moves. CanMoveTo returns true for whatever it is given, MoveTo hands the target straight to Scene.ChangePosition, and Move builds a Vector3D from both deltas and passes it to Scene.RoiPositionDeltaFunction. Nothing on this path can hold one coordinate still.

That makes CanMoveTo an empty promise. It exists so that a caller can ask before moving, but the answer never depends on anything. A view that wants the focus point to slide only along one direction has to filter the input itself, and the input arrives in more than one way: InteractorFocusPoint calls Move with a dx and a dy, while other code probably goes through IMovable with a point. Filtering in each caller would be easy to get wrong, so the rule belongs in the model.

I want two independent switches, IsHorizontalMovementEnabled and IsVerticalMovementEnabled, both starting as true. Two booleans cover the four useful cases: free, sideways only, up and down only, and fixed within the slice. A single lock flag would cover only the first and last of these, and an enum would need a new public type for the same information.

I make them settable properties instead of constructor settings. The configuration object is defined elsewhere, and extending it would spread a small option over more files. A property also lets a view change the rule while the model is in use, which suits a tool mode that comes and goes. The names say movement on purpose, because the model also has axis lines that serve slice rotation, and the remarks on both properties state that rotation is not affected.

For Move the rule is simple, since the deltas are already split by direction. A blocked direction contributes zero. Take Move(3, -2, state): today the scene receives the vector (3, -2, 0). With vertical movement disabled it receives (3, 0, 0), with horizontal movement disabled (0, -2, 0), and with both enabled the same (3, -2, 0) as now.

With both directions blocked I still call RoiPositionDeltaFunction, with a zero vector, instead of returning early. The interactionState argument tells the scene whether the interaction is being submitted. If a view blocks movement in the middle of a drag and Move returned silently, the scene might never hear about the end of that drag. A zero delta carries the state through without adding any displacement.

MoveTo is harder, because it takes a Point3D and not a delta. The model's coordinates do not have to line up with the horizontal and vertical of the slice, so comparing X and Y of the 3D points directly would be wrong for a tilted slice. What the user sees as horizontal is the projected X. I therefore project both the current Position and the target with Scene.ProjectionToCanvas, the projection the grab zone already uses, and compare there.

As an example, suppose the focus point projects to (100, 50) and only horizontal movement is enabled. A target that projects to (140, 50) differs only in X, so CanMoveTo returns true and the scene is repositioned. A target that projects to (140, 65) is off by 15 in the blocked direction. Today CanMoveTo says true and MoveTo goes there; with the new rule CanMoveTo says false and MoveTo leaves the scene alone.

I considered sliding such a target onto the allowed line instead of refusing it. That needs a way back from canvas coordinates to a 3D point, and it would move the focus point to a place nobody asked for while CanMoveTo has to give a plain yes or no. Refusing keeps the two methods consistent: MoveTo asks CanMoveTo and does nothing when the answer is no. MoveTo is virtual, so an override that does not call the base method has to ask CanMoveTo itself; whether one exists still has to be checked.

The comparison needs some slack, because projecting two points that ought to share a coordinate can leave a small rounding difference. I use 0.01 canvas units, inclusive. Half a pixel would be more forgiving, but a series of accepted moves could then creep visibly along the blocked direction. At a hundredth of a unit that creep is negligible for any realistic number of moves.

A consequence of comparing projections is that a target straight in front of or behind the current position is accepted even with both directions blocked, as long as the projection maps it to the same canvas point. I think that is right. The switches are about movement within the slice, and Move likewise never touches Z, so going to a neighbouring slice is a different action. The property comments say "within the slice" to make that scope plain.

The grab zone needs one addition. With an offset of 10 and the focus point at (100, 50) it is the rectangle (90, 40, 20, 20). If both directions are blocked, a grab there would start a drag that cannot go anywhere, so the zone becomes Rect.Empty, the value the method already returns from its earlier check. If one direction is still free, the rectangle stays as it is, because a drag still does something useful.

When both switches are on, CanMoveTo returns true before any projection happens. This keeps the default path as cheap as it is now and, more importantly, does not make CanMoveTo depend on the scene for views that never use the option. The defaults go into the constructor next to the existing patient-space default, where the starting state is already explained. I leave hit testing alone, since being near the focus point is a separate question from being able to move it.

Tests should first pin the defaults: any target is accepted, MoveTo reaches ChangePosition, and Move passes both deltas. Then, for each switch, Move should zero only its own component, and the interaction state should arrive unchanged even with both off. For MoveTo, a target along the free direction should go through, one with a blocked offset of 15 should not reach the scene, and one that differs only by rounding should be accepted. Finally, the zone should be empty only when both are off, and filled again once either is turned back on. One assumption deserves a check against a real scene: that the X and Y of the deltas run along canvas X and Y, as they probably do.

@@ -31,6 +31,13 @@
         private ArgbColor _focusPointColor;
         private Point3D _position;
 
+        // Largest shift along a locked axis, in canvas units, that still counts as no movement.
+        // It only absorbs rounding of the projection.
+        private const double LockedAxisTolerance = 0.01;
+
+        private bool _isHorizontalMovementEnabled;
+        private bool _isVerticalMovementEnabled;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,6 +48,10 @@
             // Positions default to patient space, so callers that do not set this get
             // patient-space handling.
             _referencePointIsInPatientSpace = true;
+
+            // The focus point moves freely within the slice unless a caller locks a direction.
+            _isHorizontalMovementEnabled = true;
+            _isVerticalMovementEnabled = true;
 
             // The default colour matches the pen colour set below, so the first highlight toggle
             // keeps the look consistent.
@@ -186,6 +197,38 @@
         }
 
         /// <summary>
+        /// Defines whether the focus point can be moved horizontally within the slice.
+        /// Defaults to <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only affects moving the focus point, not the rotation of the slice.
+        /// </remarks>
+        public bool IsHorizontalMovementEnabled
+        {
+            get { return _isHorizontalMovementEnabled; }
+            set
+            {
+                _isHorizontalMovementEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Defines whether the focus point can be moved vertically within the slice.
+        /// Defaults to <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only affects moving the focus point, not the rotation of the slice.
+        /// </remarks>
+        public bool IsVerticalMovementEnabled
+        {
+            get { return _isVerticalMovementEnabled; }
+            set
+            {
+                _isVerticalMovementEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates that the lines will be rendered seperately.
         /// </summary>
         /// <returns></returns>
@@ -262,16 +305,34 @@
         /// <returns><c>true</c> it it is possible to move focus point to location; otherwise <c>false</c></returns>
         public bool CanMoveTo(Point3D targetPoint)
         {
-            // Every target is accepted.
-            return true;
-        }
-
-        /// <summary>
-        /// Moves focus point to location <see cref="IMovable.MoveTo(Point3D)"/>
+            // Every target is accepted as long as no direction is locked.
+            if (_isHorizontalMovementEnabled && _isVerticalMovementEnabled)
+            {
+                return true;
+            }
+
+            // Horizontal and vertical refer to the slice as it is seen, so the points are compared
+            // after projection. A target straight in front of or behind the focus point is
+            // accepted, because it does not shift the focus point within the slice.
+            var current = Scene.ProjectionToCanvas(Position);
+            var target = Scene.ProjectionToCanvas(targetPoint);
+
+            return (_isHorizontalMovementEnabled || System.Math.Abs(target.X - current.X) <= LockedAxisTolerance)
+                && (_isVerticalMovementEnabled || System.Math.Abs(target.Y - current.Y) <= LockedAxisTolerance);
+        }
+
+        /// <summary>
+        /// Moves focus point to location <see cref="IMovable.MoveTo(Point3D)"/>.
+        /// Does nothing if <see cref="CanMoveTo(Point3D)"/> refuses the location.
         /// </summary>
         /// <param name="targetPoint">Location</param>
         public virtual void MoveTo(Point3D targetPoint)
         {
+            if (!CanMoveTo(targetPoint))
+            {
+                return;
+            }
+
             // The focus point is moved by repositioning the scene, not by writing Position
             // directly.
             Scene.ChangePosition(targetPoint);
@@ -313,13 +374,17 @@
         /// <summary>
         /// Move focus point by moving the scene by given values
         /// </summary>
-        /// <param name="deltaX">Delta of X coordinate</param>
-        /// <param name="deltaY">Delta of Y coordinate</param>
+        /// <param name="deltaX">Delta of X coordinate, ignored if horizontal movement is disabled</param>
+        /// <param name="deltaY">Delta of Y coordinate, ignored if vertical movement is disabled</param>
         /// <param name="interactionState">Whether the interaction will be submitted by the action.</param>
         public void Move(double deltaX, double deltaY, InteractionStateEnum interactionState)
         {
-            // Z is zero, so the move stays in the slice plane.
-            Scene.RoiPositionDeltaFunction(new Vector3D(deltaX, deltaY, 0), interactionState);
+            var allowedDeltaX = _isHorizontalMovementEnabled ? deltaX : 0.0;
+            var allowedDeltaY = _isVerticalMovementEnabled ? deltaY : 0.0;
+
+            // Z is zero, so the move stays in the slice plane. The scene is called even if nothing
+            // is left to move, so it still learns the interaction state when a drag ends.
+            Scene.RoiPositionDeltaFunction(new Vector3D(allowedDeltaX, allowedDeltaY, 0), interactionState);
         }
 
         /// <summary>
@@ -388,6 +453,12 @@
             // At Small visibility the focus point is still drawn but cannot be grabbed at its
             // centre. The axis rotators still work.
             if (Visibility == SceneModelFocusPointVisibility.None || Visibility == SceneModelFocusPointVisibility.Small)
+            {
+                return Rect.Empty;
+            }
+
+            // With both directions locked a drag could not move anything, so there is nothing to grab.
+            if (!_isHorizontalMovementEnabled && !_isVerticalMovementEnabled)
             {
                 return Rect.Empty;
             }
